On the developer page, every row whose value may be missing carries its own copy of the rule for what to show instead. Most of them repeat the same "null" text, and the last content update row uses "Never". The comment explaining why the placeholder exists sits on the username row only, so the rule is easy to miss or get wrong when a row is added. State the rule for missing values once and have all of these rows follow it. Row titles, values, placeholder texts and row order must stay exactly as they are.

Seven rows on this page show a value that can be null: the username, the subscriber's UUID, the authentication token, the service token, the two third-party ids and the last content update. Each one builds its own InfoCell in an initialiser of five lines, comments aside, and ends its Description with a `??` fallback. Six of those fallbacks are the literal "null" and one is "Never". The only thing that really differs from row to row is a title, a source property and, once, the placeholder.

The trouble is less the number of lines than where the rule lives. The reason for the fallback, that a row should show visible content instead of an empty description, is written as a comment inside the username row. Someone adding another optional value near the device ids is not told there why the convention exists, and can either forget the `??` or type a slightly different placeholder. Seven copies also mean that any later change to how missing values look has to be made seven times.

I want one private static method in the page that takes a title, a value and a fallback, and returns the finished InfoCell. The fallback parameter defaults to "null" because six of the seven rows use it, and the update row passes "Never" by name, so the exception stands out at the call. The explanation moves from the username row to the method, which is where the rule is then applied. Calling it OptionalCell makes each row say that its value may be absent, which the bare `??` only implies.

A smaller step would be a helper that only turns a null string into "null" and leaves the initialisers alone. That replaces a short operator with a call, keeps nearly all of the repetition, and does nothing for the "Never" row. The other direction is to put the fallback into InfoCell itself, but that type is probably used by other pages, and a null description there may well be intended. The convention belongs to this page, so I keep it here.

I also decide against sending every row through the method. The authentication service row uses `AuthenticationType.ToString()` and has no fallback today, and the device UUID row passes its property straight to Description. If that device property were ever null, the cell would currently receive null. Routed through OptionalCell, it would receive the text "null", which is a different result. Keeping the method for values that already have a placeholder leaves those rows untouched and gives the name a precise meaning.

Two inputs show that the outcome holds. With `Authentication.Subscriber.Username` null, the present initialiser gives a cell named "Username" with the description "null"; the call `OptionalCell("Username", Authentication.Subscriber.Username)` evaluates `value ?? fallback` with the default and gives the same pair. With `DateTimeUpdated` null, the present row describes itself as "Never", and the new call passes that word as the fallback, so it still does. An empty string is the edge case worth naming: `??` reacts only to null, so an empty token gives an empty description both before and after.

The calls sit in the same positions inside the collection initialisers, so each section receives its cells in the same order, and each property is still read while the page is being constructed. The new method's parameters are plain strings, which fits because each of these properties is already combined with a string literal and assigned to Description. If the project has nullable annotations switched on, the value parameter may raise a warning, and that still has to be checked at build time.

Nothing changes for callers. The menu opens the page with `new DeveloperPage()`, and the navigation tests only check the resulting page's type; the new method is private and the constructor keeps its empty parameter list. A useful test would build the page with a subscriber whose username is null and with no update time, then assert the descriptions "null" and "Never", and would repeat it with real values to pin down that they pass through unaltered.

@@ -46,33 +46,15 @@
 
             TableSection UserInfoSection = new TableSection("User Info")
             {
-                new InfoCell()
-                {
-                    // The ?? fallbacks turn a missing value into the literal text "null", so the
-                    // row still shows visible content instead of an empty description.
-                    Name = "Username",
-                    Description = Authentication.Subscriber.Username ?? "null"
-                },
-                new InfoCell()
-                {
-                    Name = "UUID",
-                    Description = Authentication.Subscriber.Uuid ?? "null"
-                },
-                new InfoCell()
-                {
-                    Name = "Authentication token",
-                    Description = Authentication.Subscriber.AuthToken ?? "null"
-                },
+                OptionalCell("Username", Authentication.Subscriber.Username),
+                OptionalCell("UUID", Authentication.Subscriber.Uuid),
+                OptionalCell("Authentication token", Authentication.Subscriber.AuthToken),
                 new InfoCell()
                 {
                     Name = "Authentication Service",
                     Description = Authentication.Subscriber.AuthenticationType.ToString()
                 },
-                new InfoCell()
-                {
-                    Name = "Service token",
-                    Description = Authentication.Subscriber.ServiceAuthToken ?? "null"
-                },
+                OptionalCell("Service token", Authentication.Subscriber.ServiceAuthToken),
                 new ButtonCell(() => NavHelper.NavTo(new AccountPage(), false, true))
                 {
                     // Each tap creates a new AccountPage, which reads the subscriber and account
@@ -111,21 +93,9 @@
                     Name = "UUID",
                     Description = Device.MetaData.UUID
                 },
-                new InfoCell()
-                {
-                    Name = "Appsflyer id",
-                    Description = Device.MetaData.AppsFlyerUID ?? "null"
-                },
-                new InfoCell()
-                {
-                    Name = "Onesignal id",
-                    Description = Device.MetaData.OneSignalUID ?? "null"
-                },
-                new InfoCell()
-                {
-                    Name = "Last content update",
-                    Description = Device.MetaData.DateTimeUpdated ?? "Never"
-                }
+                OptionalCell("Appsflyer id", Device.MetaData.AppsFlyerUID),
+                OptionalCell("Onesignal id", Device.MetaData.OneSignalUID),
+                OptionalCell("Last content update", Device.MetaData.DateTimeUpdated, fallback: "Never")
             };
 
             TableSection AppInfoSection = new TableSection("Application Info")
@@ -174,5 +144,10 @@
                 }
             };
         }
+
+        // Builds a row for a value that may be missing. A null value is replaced by the fallback
+        // text, so the row still shows visible content instead of an empty description.
+        private static InfoCell OptionalCell(string name, string value, string fallback = "null") =>
+            new InfoCell() { Name = name, Description = value ?? fallback };
     }
 }
